Every file helper here carries its own copy of the same try block with an empty IOException catch, so the rule about which failures are swallowed is written out six times and can drift between methods. The string reader also splits in two nested passes and tests for a leading carriage return that can never occur. Please state the rule once and simplify the parsing. Callers must notice nothing: same signatures, same fallbacks (null, empty list, false or a silent no-op), same entries in the same order, and other exception types still propagate.

The six methods, ReadAllBytes, ReadAllString, the two Write overloads, Delete and Exists, all have the same shape. Each opens a try, makes one call on File, and closes with a catch for IOException whose body is empty. What differs is the single call in the middle and the value that comes back when the call fails. The rest is scaffolding, and it takes up far more lines than the work.

That repetition matters because the catch clause is the policy of these helpers. It says that an IOException is absorbed and anything else goes to the caller. With six copies, a maintainer who wants to adjust that policy has to find and change all of them, and a missed one leaves, say, Delete behaving differently from Write with nothing to flag it. Each copy also names the exception e and never uses it, which probably costs a compiler warning apiece.

ReadAllString has a second problem of its own. It splits the text on tabs, then splits each of those pieces on the characters of "\r\n", then filters the results in the inner loop. The two passes suggest that tabs and line ends mean different things, but both levels feed the same flat list, so no row structure survives. The nesting only makes the reader work out that it has no effect.

The filter in that loop is also more than it needs to be. It skips a piece when it is empty, when its first character is '\r', or when its first character is '#'. The middle test cannot succeed, because the pieces have just been split on '\r' and so cannot contain one. The empty test is real, since splitting on CR and LF separately leaves an empty piece between them, but the split call can drop those itself.

I want one private method that takes an Action, runs it and absorbs IOException. Methods that return something start a local at its fallback value, let the action assign it, and return the local. If File throws before the assignment happens, the local still holds null or false, which is exactly what the present code returns after its catch. The void methods just pass their one call through.

The obvious alternative is a generic helper taking a Func and a fallback argument. It reads well for the readers and for Exists, but Write and Delete return nothing, so I would need either a second helper with a second catch or a dummy return value. Either one weakens the point, which is to have the rule in a single place. The Action form covers all six with one catch, at the price of a captured local in three of them.

I also consider calling File.Exists directly, because as far as I know it reports false for most errors instead of throwing. That would probably be safe, but it turns a mechanical refactor into an argument about library behaviour on every runtime. Sending it through the same helper keeps the present guarantee without needing that argument, and the if/else that returns true or false collapses into an assignment.

For the parsing, one Split over '\t', '\r' and '\n' with RemoveEmptyEntries gives the same pieces in the same order as the nested version. Splitting on one separator and then splitting each part on the others, taken left to right, visits the text in the order a single combined split does. Once the empty ones are dropped, every remaining item has at least one character, so reading item[0] is safe and only the '#' test is left.

Take the text a\tb\r\n#c\r\nd. Today the tab split gives "a" and "b\r\n#c\r\nd"; the second splits into "b", "", "#c", "" and "d", and the filter leaves a, b and d. With the single split the pieces are "a", "b", "#c" and "d", and dropping the one that starts with '#' leaves a, b and d again. A field such as #x that follows a tab in the middle of a line is skipped in both versions, because both judge each piece and not each line.

Now take a path that does not exist. ReadAllBytes today gets a FileNotFoundException, which is an IOException, falls through the catch and returns null; afterwards value is never assigned and null is returned. ReadAllString today returns the list it created before the try, still empty. In the new form buffer remains null, so I check for that and return the empty list before splitting. An existing but empty file also yields an empty list either way, since Split has nothing to hand back.

Other exceptions need a moment's thought because the call now sits inside a delegate. Invoking an Action directly does not wrap what it throws, so an ArgumentNullException from a null path or an UnauthorizedAccessException from a protected file reaches the caller as the same type it does now. The stack trace gains a frame or two, and I don't consider that part of the contract.

There is a small cost: each call allocates a closure and a delegate. Next to opening, reading or deleting a file that is negligible, and I would not expect these helpers to run in a tight per-frame loop, though Exists is the one worth checking if somebody does poll it. Action comes from System, and ReadAllString already uses StringSplitOptions from the same namespace, so no new import is needed.

The comments have to move with the code. The one in ReadAllBytes talks about the catch falling through, and the one at the end of ReadAllString about being reached only after an exception; neither would be true any more. I reword both around the local keeping its starting value, and keep the warning that callers of ReadAllBytes must check for null. The explanation of the splitting stays, shortened to fit the single pass.

Tests should pin what callers can observe. For ReadAllString: the mixed tab, CRLF and '#' example above, a file with bare LF line ends, an empty file and a missing one, comparing the full list including order. For the rest: null from ReadAllBytes on a missing file, false from Exists, and silence from Write and Delete when the directory in the path is missing. One more should pass a null path to ReadAllBytes and expect ArgumentNullException, so that nobody later widens the shared catch without noticing.

@@ -19,24 +19,32 @@
     }
 
 	/// <summary>
+	/// 执行文件操作，忽略IOException
+	/// </summary>
+	/// <param name="operation"></param>
+	private static void IgnoreIOException(Action operation)
+	{
+		try
+		{
+			operation();
+		}
+		catch (IOException)
+		{
+			// Ignored on purpose; other exception types still propagate to the caller.
+		}
+	}
+
+	/// <summary>
 	/// 读取byte[]
 	/// </summary>
 	/// <param name="path"></param>
 	/// <returns></returns>
 	public static byte[] ReadAllBytes(string path)
 	{
-		// On IOException the catch falls through to return null, so callers must null-check the
-		// result.
-		try
-		{
-			byte[] value = File.ReadAllBytes(path);
-			return value;
-		}
-		catch (IOException e)
-		{
-
-		}
-		return null;
+		// value stays null after an IOException, so callers must null-check the result.
+		byte[] value = null;
+		IgnoreIOException(() => value = File.ReadAllBytes(path));
+		return value;
 	}
 	
 	/// <summary>
@@ -47,34 +55,22 @@
     public static List<string> ReadAllString(string path)
     {
 		List<string> ret = new List<string>();
-		try
+		string buffer = null;
+		IgnoreIOException(() => buffer = File.ReadAllText(path));
+		// buffer stays null after an IOException; the result is then an empty list, not null.
+		if (buffer == null)
+			return ret;
+
+		// Every tab-separated field and every line becomes a separate entry, and empty pieces are
+		// dropped; e.g. a\tb\r\n#c\r\nd yields a, b, d.
+		string[] items = buffer.Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string item in items)
 		{
-			string buffer = File.ReadAllText(path);
-			
-			// Text is split first on tabs and then on CR or LF characters, so every tab-separated
-			// field and every line becomes a separate entry; e.g. a\tb\r\n#c\r\nd yields a, b, d.
-			string[] rows = buffer.Split(new string[] { "\t" }, StringSplitOptions.None);
-			foreach (string itemRows in rows)
-            {
-                string[] rowsSplit = itemRows.Split("\r\n".ToCharArray());
-                foreach (string item in rowsSplit)
-                {
-                    // Empty pieces, which appear between CR and LF, and pieces starting with '#'
-                    // are skipped as blank or comment lines.
-                    if (item.Length == 0 || item[0] == '\r' || item[0] == '#')
-                        continue;
-					else ret.Add(item);
-                }
-            }
-			return ret;
+			// Pieces starting with '#' are skipped as comments.
+			if (item[0] != '#')
+				ret.Add(item);
 		}
-		catch (IOException e)
-		{
-
-		}
-        // Reached only after an IOException from ReadAllText, so the list is still empty rather
-        // than null.
-        return ret;
+		return ret;
     }
 	
 	/// <summary>
@@ -84,14 +80,7 @@
 	/// <param name="bytes"></param>
 	public static void Write(string path, byte[] bytes)
 	{
-		try
-		{
-			System.IO.File.WriteAllBytes(path,bytes);
-		}
-		catch (IOException e)
-		{
-
-		}
+		IgnoreIOException(() => System.IO.File.WriteAllBytes(path,bytes));
 	}
 	
 	//写文件
@@ -102,14 +91,7 @@
 	/// <param name="strs"></param>
     public static void Write(string path, string strs)
     {
-		try
-		{
-			System.IO.File.WriteAllText(path,strs);
-		}
-		catch (IOException e)
-		{
-
-		}
+		IgnoreIOException(() => System.IO.File.WriteAllText(path,strs));
     }
 
     //删除文件
@@ -119,14 +101,7 @@
     /// <param name="path"></param>
     public static void Delete(string path)
     {
-        try
-        {
-            System.IO.File.Delete(path);
-        }
-        catch (IOException e)
-        {
-
-        }
+        IgnoreIOException(() => System.IO.File.Delete(path));
     }
 
     /// <summary>
@@ -136,17 +111,8 @@
     /// <returns></returns>
     public static bool Exists(string path)
     {
-        try
-        {
-            if (System.IO.File.Exists(path))
-                return true;
-            else
-                return false;
-        }
-        catch (IOException e)
-        {
-
-        }
-        return false;
+        bool found = false;
+        IgnoreIOException(() => found = System.IO.File.Exists(path));
+        return found;
     }
 }
